The fallback from a camera's alternative stream to its main stream is too fragile. One stray alternative frame ends it, so a stuttering camera makes the viewer bounce between streams. An encoder forced onto the main stream can also "fall back" to that same stream and come out with the alternative rotation. IsAlive can turn false before the main stream has had a chance.

Return to the alternative stream only when it delivers steadily, or at once if the main stream is silent. Never fall back when main is forced. Report the encoder dead only after the last available stream has had its full timeout, counted from its start.

The encoder has two queues. The base queue, VideoQueue, is attached to the main or the alternative stream in PrepareFrameEncoder, and a second queue is attached to the main stream when the alternative goes quiet. The decisions about moving between them sit in GetFrameFromActiveQueue, and three of them are weaker than they should be: when to come back, whether a fallback makes sense at all, and when to call the encoder dead.

Coming back is the most visible problem. While _switchedToMainStream is true, the present condition is simply that VideoQueue.Count is above zero, so a single frame is enough. Going the other way takes more than 100 consecutive empty dequeues. That asymmetry is harmless for a clean outage and bad for a camera that limps. Every switch also sets WaitForIFrame, so each bounce probably costs the viewer a visible pause while a key frame arrives.

Take an alternative stream that sends one frame every 15 seconds while the main stream is healthy. Assuming the argument to Dequeue is a wait in milliseconds, 101 empty dequeues take about 10 seconds, so the encoder moves to main, sees the next stray frame, returns at once, finds nothing more and starts counting again. Main is in use for only around five seconds of each cycle. What I want is for that stray frame to open a trial period that lapses when nothing follows it, so the encoder stays on main.

So I give the alternative stream a probation. The first frame in the base queue during a fallback starts it, and the stream has to keep delivering for more than 5000 ms with no gap longer than 2000 ms. In the 15-second example, the frame starts the probation, the queue then stays empty past 2000 ms and the probation is dropped. A stream that is really back at, say, 10 frames a second passes after a little over five seconds.

To measure gaps I need to tell a new frame from an old one that is still queued. Count alone cannot do that, since it stays above zero after the first arrival. I therefore empty the base queue after each sighting, so the next non-zero Count means something new has landed. On the call that ends the probation I leave the queue as it is, so the frames found there are available after the switch. They may begin mid-sequence, but WaitForIFrame already covers that.

Counting frames instead of time is the obvious alternative, in line with the counter for empty dequeues. I prefer time because a burst of frames after a reconnect would satisfy a count immediately, and because channels run at different rates. DateSpanDifference.CalculateIfLargerThan is already called with a tick value and a limit in milliseconds, so the same call serves for the probation and the gap, and I need no arithmetic on Environment.TickCount of my own.

There is one case where probation would hurt: the main stream is silent as well. Then the viewer has no picture, and making a recovered alternative stream wait five seconds is worse than today's behaviour. If the current stream has been silent for more than 2000 ms and the base queue holds a frame, I return at once. Because the silence clock restarts on a switch, main gets those two seconds to begin before a stray frame can pull the encoder back.

The second weakness is the forced flag. PrepareFrameEncoder honours _forceUseMainVideoStream when it picks the stream, but the fallback condition looks only at ChDef.UseAlternativeStream. With the flag true and UseAlternativeStream true, the base queue is on MainVideo, yet 101 empty dequeues still trigger a switch to the main stream, which is the same source. When a frame then reaches the base queue, the switch back assigns AltStreamRotationMode to pictures that come from the main stream, so the image can end up rotated wrongly.

I fix that by remembering what was actually attached. A boolean set in PrepareFrameEncoder says whether the base queue is on the alternative stream, and only then is a fallback allowed. With both flags true it is false, so no switch ever happens and the rotation is left alone. It also means that a later change of UseAlternativeStream on the channel definition, if that can happen, no longer alters the decision for an encoder that is already attached. Since only an alternative base can now switch, the existing choice between the two rotation modes becomes correct as written.

The third weakness is liveness. StreamMissingTimeoutMs is 10 * 1000, and the fallback needs 101 empty dequeues with an argument of 100. If that argument is milliseconds, both limits fall at about ten seconds, and IsAlive can turn false just as, or just before, the main stream is tried. A caller that polls IsAlive would probably discard the encoder at that moment, which defeats the fallback. So while the alternative stream is in use and main has not been tried, an empty dequeue only advances the counter. After the switch the clock restarts and main has its own ten seconds.

The starting value has the same flaw. _lastFrameReceivedTicks stays 0 until the first frame, so the first empty dequeue compares against zero. On a machine up for an hour, TickCount is about 3,600,000, and if the helper takes a plain difference the encoder is dead after one empty dequeue. Seeding the clock in PrepareFrameEncoder makes the same check at 3,600,100 see 100 ms, so the encoder stays alive. How the helper treats zero still has to be checked, but measuring from the real start is right either way. The field no longer means only the last frame, so I rename it to say where the silence begins.

The cost is that a channel whose two streams are both dead is reported later: around twenty seconds instead of ten, under the same assumption about Dequeue. That is the price of trying both, and it is bounded because the counter leads to the switch. A channel on the main stream keeps the ten-second limit. MobileCommonVideoRequestProcessor and SiteVideoRequestProcessor construct this encoder, and nothing about construction changes for them.

An alternative stream slower than one frame per two seconds will never pass probation while main is healthy. I accept that, since main then gives the better picture. I also reset the empty-dequeue counter on every switch, so a return that happens to find nothing on its first dequeue does not carry over a count of 101 and fall straight back.

Tests should pin the transitions with a controllable channel and clock. A lone alternative frame during a healthy fallback must leave the encoder on main, and steady frames for more than five seconds must bring it back. An alternative frame while main has been silent for over two seconds must bring it back immediately. With the forced flag set, more than 100 empty dequeues must attach nothing further and leave RotationMode unchanged. IsAlive must stay true through the switch and turn false only after main has had its own timeout.

@@ -2,11 +2,12 @@
  * Feeds a frame encoder from a real-time camera channel, attaching the base video queue to the
  * main stream or to the alternative stream, depending on the forced flag and the channel
  * definition. Each call to GetFrameFromActiveQueue dequeues from whichever queue is active. After
- * a long run of empty dequeues while the channel uses an alternative stream, it attaches a second
- * queue to the main stream and restricts decoding to I-frames. It switches back as soon as the
- * base queue holds frames again. IsAlive turns false when no frame has arrived within
- * StreamMissingTimeoutMs, as judged by DateSpanDifference, and Dispose detaches both queues from
- * the channel.
+ * a long run of empty dequeues while the base queue is on the alternative stream, it attaches a
+ * second queue to the main stream and restricts decoding to I-frames. It switches back once the
+ * alternative stream has delivered steadily for AltStreamProbationMs, or at its first frame if
+ * the main stream is silent too. IsAlive turns false when the last stream left to try has been
+ * silent for longer than StreamMissingTimeoutMs, as judged by DateSpanDifference, and Dispose
+ * detaches both queues from the channel.
  */
 using System;
 using Gardalor;
@@ -27,6 +28,15 @@
         /// </summary>
         private const int MaxFailedFrameDequeues = 100;
         private const int StreamMissingTimeoutMs = 10 * 1000;
+        /// <summary>
+        /// How long the alternative stream has to deliver steadily during a fallback before the
+        /// encoder returns to it.
+        /// </summary>
+        private const int AltStreamProbationMs = 5 * 1000;
+        /// <summary>
+        /// The longest pause between frames that still counts as steady delivery.
+        /// </summary>
+        private const int MaxSteadyGapMs = 2 * 1000;
 
         #endregion
         
@@ -42,6 +52,11 @@
         private readonly DependentFrameQueue _advancedVideoQueue = new DependentFrameQueue(1, 5000, false);
 
         private readonly bool _forceUseMainVideoStream;
+        /// <summary>
+        /// True when the base queue was attached to the alternative stream; only then is there
+        /// another stream to fall back to.
+        /// </summary>
+        private bool _baseStreamIsAlternative = false;
 
         private volatile bool _isAlive = true;
 
@@ -53,10 +68,17 @@
         private bool _oldOnlyIFramesState = false;
 
         /// <summary>
-        /// Environment.TickCount of the last received frame; it stays 0 until the first frame
-        /// arrives.
-        /// </summary>
-        private int _lastFrameReceivedTicks;
+        /// Set during a fallback while the alternative stream is proving that it is back.
+        /// </summary>
+        private bool _altStreamOnProbation = false;
+        private int _altProbationStartTicks;
+        private int _altLastFrameTicks;
+
+        /// <summary>
+        /// Environment.TickCount from which the silence of the active stream is measured: its last
+        /// received frame, or the moment the encoder started using it.
+        /// </summary>
+        private int _silenceStartTicks;
 
         #endregion
 
@@ -85,52 +107,98 @@
 
         protected override void PrepareFrameEncoder()
         {
-            var chType = _forceUseMainVideoStream || !_rtChannel.ChDef.UseAlternativeStream
-                ? ChannelStreamTypes.MainVideo
-                : ChannelStreamTypes.AlternativeVideo;
+            _baseStreamIsAlternative = !_forceUseMainVideoStream && _rtChannel.ChDef.UseAlternativeStream;
+
+            var chType = _baseStreamIsAlternative
+                ? ChannelStreamTypes.AlternativeVideo
+                : ChannelStreamTypes.MainVideo;
+
+            // A stream that never delivers anything still gets its full timeout.
+            _silenceStartTicks = Environment.TickCount;
 
             _rtChannel.AttachFrameQueue(chType, Id, VideoQueue);
         }
 
         protected override FrameRef GetFrameFromActiveQueue()
         {
-            // During the fallback the base queue stays attached to its own stream, so any frame
-            // landing there means that stream is delivering again.
-            if (_switchedToMainStream && (VideoQueue).Count > 0)
+            // During the fallback the base queue stays attached to its own stream, so the frames
+            // landing there show whether that stream has recovered.
+            if (_switchedToMainStream && IsAltStreamReadyToReturn())
             {
                 SwitchToAnotherStream(false /* начинаем обработку кадров, поступающих по альтернативному потоку */);
             }
 
             var frame = _activeVideoQueue.Dequeue(MaxFailedFrameDequeues);
-            if (frame == null && !_switchedToMainStream)
+            if (frame != null)
+            {
+                // Any frame resets the count, so only an unbroken run of empty dequeues leads to a
+                // fallback.
+                _failedDequeueCnt = 0;
+                _silenceStartTicks = Environment.TickCount;
+                _isAlive = true;
+            }
+            else
+            {
+                HandleEmptyDequeue();
+            }
+
+            return frame;
+        }
+
+        private void HandleEmptyDequeue()
+        {
+            if (_baseStreamIsAlternative && !_switchedToMainStream)
             {
                 // For example, the 101st empty dequeue in a row makes the counter 101, which
                 // exceeds 100 and triggers the switch.
-                if (++_failedDequeueCnt > MaxFailedFrameDequeues && _rtChannel.ChDef.UseAlternativeStream)
+                if (++_failedDequeueCnt > MaxFailedFrameDequeues)
                 {
                     SwitchToAnotherStream(true /* переключаемся на анализ основного потока, */);
                 }
-            }
-
-            if (frame != null)
-            {
-                // Any frame resets the count, so only an unbroken run of empty dequeues leads to a
-                // fallback.
-                _failedDequeueCnt = 0;
-                _lastFrameReceivedTicks = Environment.TickCount;
-                _isAlive = true;
-            }
-            else if (DateSpanDifference.CalculateIfLargerThan(_lastFrameReceivedTicks, StreamMissingTimeoutMs))
+
+                // The main stream has not had its chance yet, so it is too early to give up.
+                return;
+            }
+
+            if (DateSpanDifference.CalculateIfLargerThan(_silenceStartTicks, StreamMissingTimeoutMs))
             {
                 _isAlive = false;
             }
-
-            return frame;
+        }
+
+        private bool IsAltStreamReadyToReturn()
+        {
+            if (VideoQueue.Count == 0)
+            {
+                if (_altStreamOnProbation
+                    && DateSpanDifference.CalculateIfLargerThan(_altLastFrameTicks, MaxSteadyGapMs))
+                {
+                    _altStreamOnProbation = false;
+                }
+                return false;
+            }
+
+            // With the main stream silent as well, any frame is better than waiting.
+            if (DateSpanDifference.CalculateIfLargerThan(_silenceStartTicks, MaxSteadyGapMs)) return true;
+
+            _altLastFrameTicks = Environment.TickCount;
+            if (!_altStreamOnProbation)
+            {
+                _altStreamOnProbation = true;
+                _altProbationStartTicks = _altLastFrameTicks;
+            }
+
+            if (DateSpanDifference.CalculateIfLargerThan(_altProbationStartTicks, AltStreamProbationMs)) return true;
+
+            // Emptied so that the next non-zero Count means a newly arrived frame.
+            VideoQueue.Clear();
+            return false;
         }
 
         private void SwitchToAnotherStream(bool switchToMainStream)
         {
             _switchedToMainStream = switchToMainStream;
+            _altStreamOnProbation = false;
 
             if (_switchedToMainStream)
             {
@@ -153,6 +221,10 @@
             RotationMode = _switchedToMainStream
                 ? _rtChannel.ChDef.MainStreamRotationMode
                 : _rtChannel.ChDef.AltStreamRotationMode;
+
+            // The stream being entered starts with a clean count and its own full timeout.
+            _failedDequeueCnt = 0;
+            _silenceStartTicks = Environment.TickCount;
 
             // Decoding restarts on a key frame, because P-frames cannot follow on from a frame of
             // the other stream.
